While an effect is dragged over the timeline, the drop feedback cannot be trusted. The answer for the first track crossed is reused for every later track. A colour effect held over an intensity track of lower dimension is shown as adaptable, although slicing only drops dimensions. A track that cannot take any effect shows nothing at first and an error only afterwards. The feedback should always describe the track under the cursor, treat colour and intensity as separate when slicing, and show unsuitable tracks as errors straight away. Matches within one family, scene drags and non-track layers should behave as now.

The feedback a user gets while dragging an effect comes from `TestForMatchingGroup`, whose answer is turned into an item state in the drag handler. Three things in it go wrong, and they all show up as the same symptom: the colour of the dragged item does not describe the track it is held over.

The first is the early return at the top of `TestForMatchingGroup`. If `IsMatchingGroup` on the container is anything other than `None`, that value is returned without looking at the track. The comment there says plainly that later validate events over other tracks reuse the first result. One container is created per drag, in the create-data step, so the first track crossed decides for the whole gesture unless something outside this class puts the value back to `None`. That is worth checking, but the feedback should not depend on it.

Take a 3D colour render effect. It first crosses a 2D RGB group, whose target is the colour `TransformEffect2D`. The exact test fails, the slice test succeeds, and `Adaptable` is stored. The user moves on to a 3D RGB group, where the target is `TransformEffect3D` and the pairing is exact. Under the present lines the early return hands back `Adaptable` again. Under the new lines the second track is evaluated on its own and gives `Valid`. Going the other way is worse, because an `Invalid` from one unsuitable track follows the item onto tracks that suit it.

The second fault is in `TestMatchingDimensionUsingSliceTransform`. It accepts a source that is either a colour or an intensity 3D render effect, then accepts any lower-dimensional target from either family. So a 3D colour effect over a target of intensity `TransformEffect1D` passes and is reported as adaptable. The exact test, by contrast, pairs colour with colour and intensity with intensity. A slice takes a lower-dimensional cut through an effect; nothing in that suggests it turns colour values into intensity values. With the new lines that pair finds no colour shape of lower dimension that the target belongs to, so the result falls through to `Invalid` and the item shows the error state.

The third fault is at the end of `TestForMatchingGroup`. When there is no effect, or no target class can be found for the track, the method stores `Invalid` but returns `None`. The handler does nothing for `None`, so the item keeps whatever state it had, and the next event picks up the stored `Invalid`. Once the early return is gone, that split would become permanent: the method would return `None` every time and the item would never turn into an error. The stored and returned values therefore have to agree, and `Invalid` is the one to keep, since it is what the user already ends up seeing.

For the first fault I considered remembering the layer beside the result and reusing the answer while the layer stays the same. That keeps a cache whose only saving is a handful of class checks per mouse event, and adds a second piece of state that can go stale. Computing the answer on each event is simpler. I still write `IsMatchingGroup` on the container, because code that completes the drop probably reads it; it now holds the answer for the latest track tested instead of the first.

Recomputing also raises the question of which track to ask about. The method casts `dataContainer.Layer.Context`, while the handler checks `args.Layer.Context`. Those are two different references, and the guard on one does not prove the cast on the other. Today the early return limits how often the cast runs; on every event it would matter more. I therefore bind the track in the handler's own type test and pass it in, so the layer that was checked is the layer that is judged. With `None` no longer returned, its empty case in the switch has no purpose and goes too.

For the second fault, the smallest remedy would be to split the slice conditions into a colour half and an intensity half. That would leave four long chains of class checks that all encode the same facts: which render, transform and layered classes belong to one family and one dimension. The mixing of families is exactly the kind of slip such chains invite, since one extra condition in a list of eight is hard to notice. I prefer to state those facts once, as six shapes, and let each rule be a short question over them.

With that table, an exact match means the source fits a shape's render class and the target fits the same shape's transform class, after the direct `source.IsKindOf(target)` check, which stays where it is. An adaptable match means the target fits the render or transform class of a shape in the same family with a smaller dimension. Within one family this accepts the same pairs as before: 3D into 2D or 1D, and 2D into 1D. Upward conversions remain refused, because the dimension has to be strictly smaller.

I deliberately do not classify each class into a single shape and compare the two. The present chains fall through to later checks when an earlier one fails, so a class that happens to be a kind of two shapes gets every chance to match. Searching all shapes keeps that property. The layered lookup is different, since it returns at the first hit, so the table lists the shapes in the order that chain uses: colour 1D, 2D, 3D, then intensity 1D, 2D, 3D.

The lookup for track groups keeps its limits. Only 2D and 3D channel groups with an RGB or intensity fader class yield a target; everything else still yields null. I am not adding 1D groups, since that would be a new capability and not a correction of the feedback. What changes for the unsupported groups is only that, unless a layered effect on the track supplies a target, the error appears on the first event.

One detail of the table is when its values are read. At present the content classes are looked up during a drag. A plain static array could read them as early as the loading of this type, and I cannot rule out that some of those classes are set up later than that. Building the table lazily, on first use, keeps the reads at drag time and costs nothing noticeable. The static `ContentClass` objects are presumably fixed for the life of the program, so holding them afterwards should be safe.

The effect on the rest of the program is narrow. The persistence reader, the writer and the save command rely on the editor, clearing, loading and saving, and the version number, none of which are involved. The methods whose shape changes are private. Scene drags keep their own test, and a layer whose context is not a `TrackVM` still shows the valid state without running the group test.

Tests should pin the sequence as well as the single answers. One drag of a 3D colour effect over a 2D colour track, then a 3D colour track, then a 1D intensity layered track should give adaptable, valid and error in that order, and reversing the order should reverse the answers. A single event over a track with no target class should give the error at once. A small grid of render classes against transform classes, covering both families and all three dimensions, would then fix the rules: valid on equal family and dimension, adaptable only downwards within a family, and invalid everywhere else.

@@ -16,6 +16,7 @@
 using SympholightCore.ShowManagement.Persistence.TimelineLayoutModel;
 using SympholightCore.Topology;
 using System;
+using System.Linq;
 
 namespace Renbevel.Timeline.Control
 {
@@ -24,6 +25,10 @@
     /// </summary>
     public class TimelineModel : IEditableModel
     {
+        // Built on first use, so the content classes are read during the first drag and not when
+        // this type is loaded.
+        private static readonly Lazy<EffectShape[]> _effectShapes = new Lazy<EffectShape[]>(CreateEffectShapes);
+
         private readonly PatchEditor _patchEditor;
         private readonly DesignTimeContent _worldDesignTimeContent;
 
@@ -222,14 +227,10 @@
                         {
                             // Over a non-track layer the drop is shown as valid without running
                             // the group test.
-                            if (args.Layer.Context is TrackVM)
+                            if (args.Layer.Context is TrackVM track)
                             {
-                                switch (TestForMatchingGroup(dataContainer))
+                                switch (TestForMatchingGroup(dataContainer, track))
                                 {
-                                    case TimelineEffectPropertyDataContainer.GroupMatch.None:
-                                        // Do nothing. We don't yet know which track the user will be dropping this item on.
-                                        break;
-
                                     case TimelineEffectPropertyDataContainer.GroupMatch.Valid:
                                         // A valid group match is shown with the DragDropValid
                                         // state.
@@ -276,38 +277,28 @@
         {
             // Only 2D and 3D channel groups with an RGB or intensity fader class map to a class;
             // anything else returns null.
+            int dimension;
+
             if (group.ChannelGroup.Type == ChannelGroup2DSpec.Type2D)
             {
-                switch (group.FunctionClass)
-                {
-                    case var cls when cls == RenbevelCore.Rendering.Faders.RgbFaderFuncSpec.Class:
-                        {
-                            return ColorEffectContentClasses.TransformEffect2D;
-                        }
-                    case var cls when cls == RenbevelCore.Rendering.Faders.IntensityFaderFuncSpec.Class:
-                        {
-                            return IntensityEffectContentClasses.TransformEffect2D;
-                        }
-                    default:
-                        break;
-                }
-            }
-
-            if (group.ChannelGroup.Type == ChannelGroup3DSpec.Type3D)
-            {
-                switch (group.FunctionClass)
-                {
-                    case var cls when cls == RenbevelCore.Rendering.Faders.RgbFaderFuncSpec.Class:
-                        {
-                            return ColorEffectContentClasses.TransformEffect3D;
-                        }
-                    case var cls when cls == RenbevelCore.Rendering.Faders.IntensityFaderFuncSpec.Class:
-                        {
-                            return IntensityEffectContentClasses.TransformEffect3D;
-                        }
-                    default:
-                        break;
-                }
+                dimension = 2;
+            }
+            else if (group.ChannelGroup.Type == ChannelGroup3DSpec.Type3D)
+            {
+                dimension = 3;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (group.FunctionClass == RenbevelCore.Rendering.Faders.RgbFaderFuncSpec.Class)
+            {
+                return SelectTransformClass(EffectFamily.Color, dimension);
+            }
+            if (group.FunctionClass == RenbevelCore.Rendering.Faders.IntensityFaderFuncSpec.Class)
+            {
+                return SelectTransformClass(EffectFamily.Intensity, dimension);
             }
 
             return null;
@@ -320,18 +311,10 @@
         /// it's "matchingTargetGroup" which is set during the drag / drop operation.
         /// </summary>
         private TimelineEffectPropertyDataContainer.GroupMatch TestForMatchingGroup(
-            TimelineEffectPropertyDataContainer dataContainer)
-        {
-            // The first computed result is cached on the container, so later validate events over
-            // other tracks reuse it.
-            if (dataContainer.IsMatchingGroup != TimelineEffectPropertyDataContainer.GroupMatch.None)
-            {
-                return dataContainer.IsMatchingGroup;
-            }
-
-            // Callers reach this only when the layer context is a TrackVM, so the cast holds.
-            TrackVM track = (TrackVM)dataContainer.Layer.Context;
-
+            TimelineEffectPropertyDataContainer dataContainer, TrackVM track)
+        {
+            // The result holds for this track only, so it is computed for every event. The
+            // container keeps the result of the latest track tested.
             if (dataContainer.Effect != null)
             {
                 ContentClass targetFunctionClass = null;
@@ -364,8 +347,8 @@
 
                 if (targetFunctionClass != null)
                 {
-                    // An exact dimensional match wins over an adaptable slice match, which wins
-                    // over invalid.
+                    // An exact match wins over an adaptable slice match; both need source and
+                    // target to be of the same family. Anything else is invalid.
                     if (TestMatchingDimension(dataContainer.Effect.Type.ContentClass, targetFunctionClass))
                     {
                         dataContainer.IsMatchingGroup = TimelineEffectPropertyDataContainer.GroupMatch.Valid;
@@ -383,10 +366,9 @@
                 }
             }
 
-            // With no effect or no target class, Invalid is cached but None is returned, so this
-            // call shows no state and later calls report Invalid.
+            // With no effect or no target class, this track cannot hold the item.
             dataContainer.IsMatchingGroup = TimelineEffectPropertyDataContainer.GroupMatch.Invalid;
-            return TimelineEffectPropertyDataContainer.GroupMatch.None;
+            return dataContainer.IsMatchingGroup;
         }
 
         /// <summary>
@@ -419,69 +401,28 @@
             {
                 return true;
             }
-            if (source.IsKindOf(ColorEffectContentClasses.RenderEffect1D) && target.IsKindOf(ColorEffectContentClasses.TransformEffect1D))
-            {
-                return true;
-            }
-            if (source.IsKindOf(ColorEffectContentClasses.RenderEffect2D) && target.IsKindOf(ColorEffectContentClasses.TransformEffect2D))
-            {
-                return true;
-            }
-            if (source.IsKindOf(ColorEffectContentClasses.RenderEffect3D) && target.IsKindOf(ColorEffectContentClasses.TransformEffect3D))
-            {
-                return true;
-            }
-            if (source.IsKindOf(IntensityEffectContentClasses.RenderEffect1D) && target.IsKindOf(IntensityEffectContentClasses.TransformEffect1D))
-            {
-                return true;
-            }
-            if (source.IsKindOf(IntensityEffectContentClasses.RenderEffect2D) && target.IsKindOf(IntensityEffectContentClasses.TransformEffect2D))
-            {
-                return true;
-            }
-            if (source.IsKindOf(IntensityEffectContentClasses.RenderEffect3D) && target.IsKindOf(IntensityEffectContentClasses.TransformEffect3D))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Test if a 3D effect (points) can be converted to a slice into a 2D group
+
+            return _effectShapes.Value.Any(shape => source.IsKindOf(shape.RenderClass) && target.IsKindOf(shape.TransformClass));
+        }
+
+        /// <summary>
+        /// Test if an effect can be sliced to fit a target of the same family with fewer dimensions
         /// </summary>
         /// <param name="source">Source.</param>
         /// <param name="target">Target.</param>
-        private bool TestMatchingDimensionUsingSliceTransform(ContentClass source, ContentClass target)
-        {
-            // Only downward slicing is adaptable: 3D fits 2D or 1D, 2D fits 1D. Colour and
-            // intensity are not separated here, so a 3D colour effect fits a 1D intensity target.
-            if (source.IsKindOf(ColorEffectContentClasses.RenderEffect3D) || source.IsKindOf(IntensityEffectContentClasses.RenderEffect3D))
-            {
-                if (target.IsKindOf(ColorEffectContentClasses.TransformEffect2D) ||
-                    target.IsKindOf(ColorEffectContentClasses.TransformEffect1D) ||
-                    target.IsKindOf(ColorEffectContentClasses.RenderEffect2D) ||
-                    target.IsKindOf(ColorEffectContentClasses.RenderEffect1D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.TransformEffect2D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.TransformEffect1D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.RenderEffect2D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.RenderEffect1D))
+        private static bool TestMatchingDimensionUsingSliceTransform(ContentClass source, ContentClass target)
+        {
+            // Only downward slicing is adaptable: 3D fits 2D or 1D, 2D fits 1D. A slice drops
+            // dimensions but does not turn colour into intensity or the reverse.
+            foreach (EffectShape shape in _effectShapes.Value.Where(candidate => source.IsKindOf(candidate.RenderClass)))
+            {
+                if (_effectShapes.Value.Any(slice => slice.IsSliceOf(shape) &&
+                    (target.IsKindOf(slice.TransformClass) || target.IsKindOf(slice.RenderClass))))
                 {
                     return true;
                 }
             }
 
-            if (source.IsKindOf(ColorEffectContentClasses.RenderEffect2D) || source.IsKindOf(IntensityEffectContentClasses.RenderEffect2D))
-            {
-                if (target.IsKindOf(ColorEffectContentClasses.TransformEffect1D) ||
-                    target.IsKindOf(ColorEffectContentClasses.RenderEffect1D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.TransformEffect1D) ||
-                    target.IsKindOf(IntensityEffectContentClasses.RenderEffect1D))
-                {
-                    return true;
-                }
-            }
-
             return false;
         }
 
@@ -491,32 +432,71 @@
         /// </summary>
         private static ContentClass SelectContentClass(ContentClass effectClass)
         {
-            if (effectClass.IsKindOf(LayeredColorEffect.Class1D))
-            {
-                return ColorEffectContentClasses.TransformEffect1D;
-            }
-            if (effectClass.IsKindOf(LayeredColorEffect.Class2D))
-            {
-                return ColorEffectContentClasses.TransformEffect2D;
-            }
-            if (effectClass.IsKindOf(LayeredColorEffect.Class3D))
-            {
-                return ColorEffectContentClasses.TransformEffect3D;
-            }
-            if (effectClass.IsKindOf(LayeredIntensityEffect.Class1D))
-            {
-                return IntensityEffectContentClasses.TransformEffect1D;
-            }
-            if (effectClass.IsKindOf(LayeredIntensityEffect.Class2D))
-            {
-                return IntensityEffectContentClasses.TransformEffect2D;
-            }
-            if (effectClass.IsKindOf(LayeredIntensityEffect.Class3D))
-            {
-                return IntensityEffectContentClasses.TransformEffect3D;
-            }
-
-            return null;
+            return _effectShapes.Value.FirstOrDefault(shape => effectClass.IsKindOf(shape.LayeredClass))?.TransformClass;
+        }
+
+        /// <summary>
+        /// Returns the transform class of the given family and dimension.
+        /// </summary>
+        private static ContentClass SelectTransformClass(EffectFamily family, int dimension)
+        {
+            return _effectShapes.Value.First(shape => shape.Family == family && shape.Dimension == dimension).TransformClass;
+        }
+
+        /// <summary>
+        /// Lists every family and dimension an effect can have, with the classes that belong to it.
+        /// </summary>
+        private static EffectShape[] CreateEffectShapes()
+        {
+            // The order matters for layered effects, which take the first shape that fits.
+            return new[]
+            {
+                new EffectShape(EffectFamily.Color, 1, ColorEffectContentClasses.RenderEffect1D, ColorEffectContentClasses.TransformEffect1D, LayeredColorEffect.Class1D),
+                new EffectShape(EffectFamily.Color, 2, ColorEffectContentClasses.RenderEffect2D, ColorEffectContentClasses.TransformEffect2D, LayeredColorEffect.Class2D),
+                new EffectShape(EffectFamily.Color, 3, ColorEffectContentClasses.RenderEffect3D, ColorEffectContentClasses.TransformEffect3D, LayeredColorEffect.Class3D),
+                new EffectShape(EffectFamily.Intensity, 1, IntensityEffectContentClasses.RenderEffect1D, IntensityEffectContentClasses.TransformEffect1D, LayeredIntensityEffect.Class1D),
+                new EffectShape(EffectFamily.Intensity, 2, IntensityEffectContentClasses.RenderEffect2D, IntensityEffectContentClasses.TransformEffect2D, LayeredIntensityEffect.Class2D),
+                new EffectShape(EffectFamily.Intensity, 3, IntensityEffectContentClasses.RenderEffect3D, IntensityEffectContentClasses.TransformEffect3D, LayeredIntensityEffect.Class3D)
+            };
+        }
+
+        private enum EffectFamily
+        {
+            Color,
+            Intensity
+        }
+
+        /// <summary>
+        /// Ties together the content classes that share one effect family and dimension.
+        /// </summary>
+        private sealed class EffectShape
+        {
+            public EffectShape(EffectFamily family, int dimension, ContentClass renderClass, ContentClass transformClass, ContentClass layeredClass)
+            {
+                Family = family;
+                Dimension = dimension;
+                RenderClass = renderClass;
+                TransformClass = transformClass;
+                LayeredClass = layeredClass;
+            }
+
+            public EffectFamily Family { get; }
+
+            public int Dimension { get; }
+
+            public ContentClass RenderClass { get; }
+
+            public ContentClass TransformClass { get; }
+
+            public ContentClass LayeredClass { get; }
+
+            /// <summary>
+            /// Returns true if this shape has the family of the other one but fewer dimensions.
+            /// </summary>
+            public bool IsSliceOf(EffectShape other)
+            {
+                return Family == other.Family && Dimension < other.Dimension;
+            }
         }
 
         #endregion Static
